A consumer or battery can only be served when a single provider or battery has its whole demand left. Today every consumer asks for a fixed 1 per frame, and that amount cannot be changed from outside, so a heavier load cannot be modelled at all. If it could be, two providers of 2 still could not power a load of 3 between them. I want the per-frame demand to be settable in the inspector or from code, the same way produce_amount is. A demand should be gathered from several providers and batteries together. If the whole amount cannot be found, nothing should stay drained.

Today the pull side of the network is all-or-nothing per source. A consumer or accumulator calls conduct_consume with this.consume_amount. That walks NORTH, SOUTH, EAST and WEST and stops at the first neighbour whose try_consume returns true. A provider answers true only if consumed_amount + amount <= produce_amount. A battery answers only if accu.store - amount >= 0. A conductor answers only if its own relay found a single source for the full amount. The result is a bool, so nothing between "all of it from one place" and "nothing" can be expressed. On top of that, consume_amount is private and fixed at 1, so no scene can ask for more than one unit anyway.

Take a consumer with consume_amount 3 that sits between two providers of produce_amount 2. One provider is reached NORTH through a conductor, the other directly EAST. Under the present lines the NORTH conductor relays a request for 3. The provider checks 0 + 3 <= 2 and refuses. EAST refuses the same way. The second pass with again set repeats both refusals, and when_off fires, even though 4 units are on offer. What I want is for NORTH to yield 2 and EAST then to be asked only for the missing 1. The consumer is served, and the providers end the frame with consumed_amount 2 and 1.

The shape of the change follows from that. Pulling has to return how much was found rather than whether it was found. So I give the walk an integer counterpart. conduct_supply asks each neighbour for amount minus what is already gathered and stops once the amount is covered. draw_from does the same null, consumer and source checks as the existing five-argument try_consume, and hands on to supply, which is the old body of try_consume reworked to return an int. A provider gives the smaller of its remaining budget and the request. A conductor relays and passes on whatever comes back, lowering its own energy by that part. A battery gives as much of the request as it holds. The fixed neighbour order stays, so earlier neighbours are still drained first, and I reword the summary over conduct_consume to say so.

Partial draws bring the real difficulty: what happens when the parts do not add up. Under the present code a failed request drains nothing, because with a single source a refusal takes nothing. If I simply kept partial draws, a consumer that finds 2 of 3 would still burn 2 units of provider budget and go dark, starving a neighbour that needed just those 2. So I keep a log on the requesting node. Each source that gives something records itself and the amount there, and so does each conductor that lowered its energy. A settle step compares the total with the demand. On a shortfall it walks the log back from a mark taken at the start of the request, newest first. A provider gets its consumed_amount lowered, a battery gets the charge back through accu.receive, and a conductor gets its energy raised again. Then settle trims the log. Because the mark is a position, nested requests each undo only their own share. Update clears the log along with the visit lists, since it only has to live within one request's frame.

Another design suggests itself from the code. I could first measure what is reachable without touching anything, then draw only if the total is enough. That would need a second, side-effect-free walk that cannot use tried_consume and tried_consume_again, because those lists are exactly what makes a later real draw for the same consumer return nothing. I prefer taking and handing back. It reuses the one walk and keeps the visit lists working as they do now.

The public bool entry points stay, with their meaning made explicit. conduct_consume and the three-argument try_consume now take a mark, draw through the integer versions and settle. They return true only when the whole amount was covered, and they hand back everything on a shortfall. The five-argument try_consume needs no change at all, since it already delegates to the three-argument one. The bool results seen by any caller therefore keep their present meaning: full amount or nothing drained.

In receive, the consumer and accumulator branches repeated the same two-pass call. That becomes one private draw_demand. Its first pass, without again, draws only from providers. If that falls short, the second pass with again set asks only for what is still missing, so batteries can top up a partly covered demand. Then it settles. This matters for the battery rule in supply: a battery supplies only on the again pass. Previously the second pass asked again for the full amount, so a demand of 3 with 2 available from providers and 1 in a battery could never be met. Now it can.

For the default consume_amount of 1 nothing observable moves. Any source that gives anything gives exactly 1, so the total is either 0 or 1. A provider gives when 1 <= produce_amount - consumed_amount, which is the old test. A battery gives when store - 1 >= 0, which is the old test too. The second pass runs only when the first found nothing, and then asks for 1, exactly as before. The battery-to-battery check, consumer_acc.store < this.accu.store, is kept. The consumer's when_on, when_off and consume_sucessful handling around the result is untouched, so the event counts the tests rely on stay as they are.

The battery's part has to be computed without knowing the numeric type of store. So I start from the request and step it down while store minus the part would go negative. That is the same comparison the old condition used, and it works whether store is integral or not. I only look up the consumer's Accumulator once a positive part exists. This keeps the old order, where that lookup happened only when the battery could give.

For the second example, take the same consumer with demand 3 but only the NORTH provider of 2. Today both passes refuse, the consumer is off, and the provider still has its 2. Under the new lines the first pass takes 2, and the conductor lowers its energy by 2. The second pass asks for 1 and gets nothing, because the provider's remaining budget is 0. settle then raises the conductor's energy by 2 and sets the provider's consumed_amount back to 0. The consumer is off, and another consumer this frame can still draw those 2. That matches the old outcome.

Some edges need care. A demand of 0 or below makes conduct_supply ask for nothing and settle report success. That is how a provider check with amount 0 already behaved. Handing charge back through accu.receive probably just adds to the store. Since the charge was taken moments earlier it cannot overflow capacity, but the Accumulator's side effects still have to be checked. The visit lists are still keyed by consumer, so a refunded source stays visited for the consumer that failed. A second receive of that consumer in the same frame therefore still fails, just as today.

consume_amount becomes public so it shows in the inspector next to produce_amount. A set_consume_amnt mirrors set_produce_amnt for code and tests, and the field comment now says the amount may be gathered from several sources. The class summary gains a sentence on split demands and on handing back.

A test should pin down several things. A consumer with demand 3 between two providers of 2 turns on, with consumed_amount split 2 and 1. A consumer with demand 3 and one provider of 2 turns off and leaves that provider's budget whole for a second consumer. A battery tops up the remainder on the second pass. With the default demand of 1, the existing on/off counts are unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Grid node of the energy network. Each frame providers push an amount outward through neighbours,
 /// and consumers pull it back by asking neighbours in NORTH, SOUTH, EAST, WEST order.
+/// A demand larger than one source can give is gathered from several sources; it is kept only
+/// when the whole amount is found, otherwise every part taken is handed back.
 /// </summary>
 public class Conductor : MonoBehaviour {
 
@@ -23,7 +25,7 @@
     // "EnergyNetworkSegment" = conductor and it's neighbours
     private int energy = 0; // used to store and transfer energy amount if this is a condutor
     public int produce_amount = 1; // amount to retrieve from accumulator and send to the next conductors, used if this is a provider
-    private int consume_amount = 1; // amount to request from providers and distribute to the conductors, used if this is a consumer
+    public int consume_amount = 1; // amount to request per frame from providers and batteries, used if this is a consumer or accumulator; may be gathered from several sources
 
     private bool consume_sucessful = false; // has consumed sucessfully?
     private int consumed_amount = 0; // energy amount already consumed when this is a provider
@@ -34,6 +36,12 @@
     /// </summary>
     private List<Conductor> tried_consume = new List<Conductor>();
     private List<Conductor> tried_consume_again = new List<Conductor>();
+
+    /// <summary>
+    /// Parts taken for this node as consumer, as source and amount, so a demand that cannot be
+    /// met in full can be handed back. Update clears it.
+    /// </summary>
+    private List<KeyValuePair<Conductor, int>> draws = new List<KeyValuePair<Conductor, int>>();
 
 	public Accumulator accu;
 
@@ -82,6 +90,11 @@
         this.produce_amount = amount;
     }
 
+    public void set_consume_amnt(int amount)
+    {
+        this.consume_amount = amount;
+    }
+
     // consumation stuff: consume!
     public bool try_consume(Conductor conductor, Conductor consumer, Conductor src, int amount, bool again)
     {
@@ -101,47 +114,121 @@
     }
 
     /// <summary>
-    /// Tries neighbours in fixed order and stops at the first that can supply; which source is
-    /// drained therefore depends on this order.
+    /// Asks neighbours in fixed order for the whole amount and succeeds only if they cover it
+    /// together; a shortfall hands back every part taken on the way.
     /// </summary>
     public bool conduct_consume(Conductor consumer, Conductor src, int amount, bool again)
     {
-        bool _res = false;
-
-        if (!_res)
+        int _mark = consumer.draws.Count;
+        int _got = this.conduct_supply(consumer, src, amount, again);
+        return settle(consumer, _mark, _got, amount);
+    }
+
+    /// <summary>
+    /// Asks neighbours in fixed order for what is still missing and stops once the amount is
+    /// covered; earlier neighbours are therefore drained first. Returns the amount found, which
+    /// may fall short.
+    /// </summary>
+    private int conduct_supply(Conductor consumer, Conductor src, int amount, bool again)
+    {
+        int _supplied = 0;
+
+        if (_supplied < amount)
         {
             if (this.debug_log)
             {
                 Debug.Log("[conduct_consume : " + this.name + " ] NORTH");
             }
-            _res = this.try_consume(this.NORTH, consumer, this, amount, again);
-        }
-        if (!_res)
+            _supplied += this.draw_from(this.NORTH, consumer, this, amount - _supplied, again);
+        }
+        if (_supplied < amount)
         {
             if (this.debug_log)
             {
                 Debug.Log("[conduct_consume : " + this.name + " ] SOUTH");
             }
-            _res = this.try_consume(this.SOUTH, consumer, this, amount, again);
-        }
-        if (!_res)
+            _supplied += this.draw_from(this.SOUTH, consumer, this, amount - _supplied, again);
+        }
+        if (_supplied < amount)
         {
             if (this.debug_log)
             {
                 Debug.Log("[conduct_consume : " + this.name + " ] EAST");
             }
-            _res = this.try_consume(this.EAST, consumer, this, amount, again);
-        }
-        if (!_res)
+            _supplied += this.draw_from(this.EAST, consumer, this, amount - _supplied, again);
+        }
+        if (_supplied < amount)
         {
             if (this.debug_log)
             {
                 Debug.Log("[conduct_consume : " + this.name + " ] WEST");
             }
-            _res = this.try_consume(this.WEST, consumer, this, amount, again);
-        }
-
-        return _res;
+            _supplied += this.draw_from(this.WEST, consumer, this, amount - _supplied, again);
+        }
+
+        return _supplied;
+    }
+
+    // Asks one neighbour for up to amount, skipping the consumer itself and the node the request
+    // came from.
+    private int draw_from(Conductor conductor, Conductor consumer, Conductor src, int amount, bool again)
+    {
+        if (conductor == null)
+        {
+            return 0;
+        }
+        if (conductor == consumer)
+        {
+            return 0;
+        }
+        if (conductor == src)
+        {
+            return 0;
+        }
+        return conductor.supply(consumer, amount, again);
+    }
+
+    // Keeps the parts taken since mark only if they cover the whole amount; otherwise hands each
+    // one back, newest first, and reports failure.
+    private static bool settle(Conductor consumer, int mark, int supplied, int amount)
+    {
+        if (supplied >= amount)
+        {
+            return true;
+        }
+        for (int i = consumer.draws.Count - 1; i >= mark; i--)
+        {
+            KeyValuePair<Conductor, int> _draw = consumer.draws[i];
+            _draw.Key.refund(_draw.Value);
+        }
+        consumer.draws.RemoveRange(mark, consumer.draws.Count - mark);
+        return false;
+    }
+
+    // Undoes one part: a provider gets its budget back, a battery its charge, a conductor the
+    // energy it passed on.
+    private void refund(int amount)
+    {
+        if (this.debug_log)
+        {
+            Debug.Log("refund(" + this.name + ") " + amount);
+        }
+
+        if (this.role == ENERGY_NETWORK_ROLE.PROVIDER)
+        {
+            this.consumed_amount -= amount;
+        }
+        else if (this.role == ENERGY_NETWORK_ROLE.ACCUMULATOR)
+        {
+            if (this.accu)
+            {
+                this.accu.receive(amount);
+            }
+        }
+        else if (this.role == ENERGY_NETWORK_ROLE.CONDUCTOR)
+        {
+            this.energy += amount;
+        }
     }
 
     // check whether this conductor has got energy then fire on/off events
@@ -203,6 +290,27 @@
         return false;
     }
 
+    // Pulls amount for this node as consumer: the first pass draws only from providers, the
+    // second with again set asks for what is still missing so batteries may cover it. Nothing is
+    // kept unless the whole amount is found.
+    private bool draw_demand(int amount)
+    {
+        int _mark = this.draws.Count;
+        int _got = this.conduct_supply(this, this, amount, false);
+
+        if (_got < amount)
+        {
+            _got += this.conduct_supply(this, this, amount - _got, true);
+        }
+
+        if (this.debug_log)
+        {
+            Debug.Log("[draw_demand : " + this.name + " ] " + _got + " of " + amount);
+        }
+
+        return settle(this, _mark, _got, amount);
+    }
+
     //Empfänger, Ichbinvoll erhalte was von dir
     public void receive(Conductor provider, int amount)
     {
@@ -218,13 +326,12 @@
                 Debug.Log("ACCUMULATOR amount " + amount + " can? " + this.accu_can_consume());
             }
 
-            // A battery is charged only when it can pull the same amount back through the network,
-            // first from providers, then with again set so other batteries may supply.
+            // A battery is charged only when it can pull its consume_amount back through the
+            // network, first from providers, then with again set so other batteries may cover
+            // what is still missing.
             if (amount > 0 && this.accu_can_consume())
             {
-                bool _res = this.conduct_consume(this, this, this.consume_amount, false);
-
-                if (_res || this.conduct_consume(this, this, this.consume_amount, true))
+                if (this.draw_demand(this.consume_amount))
                 {
                     if (this.debug_log)
                     {
@@ -246,13 +353,8 @@
             }
 
             // A consumer already served this frame keeps its power; otherwise the first pass draws
-            // only from providers and the second pass with again true also lets batteries supply.
-            bool _res = this.consume_sucessful || this.conduct_consume(this, this, this.consume_amount, false);
-
-            if (!_res)
-            {
-                _res = this.conduct_consume(this, this, this.consume_amount, true);
-            }
+            // only from providers and the second pass with again true lets batteries cover the rest.
+            bool _res = this.consume_sucessful || this.draw_demand(this.consume_amount);
 
             if (_res)
             {
@@ -314,18 +416,29 @@
     }
 
     // einspeisung aus anderen netzwerkquellen
+    // Succeeds only if this node and those beyond it can give the whole amount; a shortfall hands
+    // back every part taken on the way.
     public bool try_consume(Conductor consumer, int amount, bool again)
     {
+        int _mark = consumer.draws.Count;
+        int _got = this.supply(consumer, amount, again);
+        return settle(consumer, _mark, _got, amount);
+    }
+
+    // Gives up to amount for consumer from this node and those beyond it and returns how much it
+    // found; every part taken is logged with the consumer so it can be handed back.
+    private int supply(Conductor consumer, int amount, bool again)
+    {
         string _msg = " try_consume: ";
 
-        bool _success = false;
+        int _supplied = 0;
 
         if (again)
         {
             if (this.tried_consume_again.Contains(consumer))
             {
                 // alle wege an diesen leitern durchgespeist
-                return false;
+                return 0;
             }
             else
             {
@@ -337,7 +450,7 @@
             if (this.tried_consume.Contains(consumer))
             {
                 // alle wege an diesen leitern durchgespeist
-                return false;
+                return 0;
             }
             else
             {
@@ -347,74 +460,81 @@
 
         _msg += " > ";
 
-        // Batteries supply only on the second pass and only if they hold enough; a battery feeds
-        // another battery only when it holds more, so charge flows from fuller to emptier ones.
-        if ( again && this.role == ENERGY_NETWORK_ROLE.ACCUMULATOR && this.accu && this.accu.store - amount >= 0)
-        {
-            if (consumer.role == ENERGY_NETWORK_ROLE.ACCUMULATOR)
-            {
-                Accumulator consumer_acc = consumer.GetComponent<Accumulator>();
-
-                if (consumer_acc.store < this.accu.store)
-                {
-                    this.accu.provide(amount);
-                    _success = true;
-                }
-            }
-            else
-            {      
-                this.accu.provide(amount);
-
-
-                _success = true;
-            }
-        }     
+        // Batteries supply only on the second pass and give as much of the amount as they hold;
+        // a battery feeds another battery only when it holds more, so charge flows from fuller to
+        // emptier ones.
+        if ( again && this.role == ENERGY_NETWORK_ROLE.ACCUMULATOR && this.accu)
+        {
+            int _part = amount;
+            while (_part > 0 && this.accu.store - _part < 0)
+            {
+                _part--;
+            }
+
+            if (_part > 0)
+            {
+                bool _allowed = true;
+                if (consumer.role == ENERGY_NETWORK_ROLE.ACCUMULATOR)
+                {
+                    Accumulator consumer_acc = consumer.GetComponent<Accumulator>();
+
+                    _allowed = consumer_acc.store < this.accu.store;
+                }
+
+                if (_allowed)
+                {
+                    this.accu.provide(_part);
+                    consumer.draws.Add(new KeyValuePair<Conductor, int>(this, _part));
+                    _supplied = _part;
+                }
+            }
+        }
         if ( this.role == ENERGY_NETWORK_ROLE.PROVIDER)
         {
             _msg += " provider( "+ this.name + " : " + (this.produce_amount - this.consumed_amount) +" )";
 
-            // A provider serves requests until its consumed_amount reaches produce_amount, e.g.
-            // produce 3 serves three requests of 1 per frame.
-            if (this.consumed_amount + amount <= this.produce_amount)
+            // A provider serves requests until its consumed_amount reaches produce_amount and
+            // gives what is left of its budget when a request asks for more, e.g. produce 3 serves
+            // three requests of 1 per frame, or 3 of a request for 5.
+            int _give = Math.Min(this.produce_amount - this.consumed_amount, amount);
+            if (_give > 0)
             {
                 if (this.debug_log)
                 {
-                    Debug.Log("provider(" + this.name + ") " + this.consumed_amount + " => " + (this.consumed_amount + amount));
-                }
-
-                this.consumed_amount += amount;
-                _success = true;
-            }
-            else
-            {
-                _success = false;
+                    Debug.Log("provider(" + this.name + ") " + this.consumed_amount + " => " + (this.consumed_amount + _give));
+                }
+
+                this.consumed_amount += _give;
+                consumer.draws.Add(new KeyValuePair<Conductor, int>(this, _give));
+                _supplied = _give;
             }
         }
         else if (this.role == ENERGY_NETWORK_ROLE.CONDUCTOR)
         {
             _msg += " conductor ";
             // Conductors relay the request onward with themselves as the source so the request
-            // does not return to them.
-            bool _passed = this.conduct_consume(consumer, this, amount, again);
-            if(_passed)
-            {
-                this.energy -= amount;
-            }
-            _success = _passed;
+            // does not return to them, and pass on whatever part comes back.
+            int _passed = this.conduct_supply(consumer, this, amount, again);
+            if(_passed > 0)
+            {
+                this.energy -= _passed;
+                consumer.draws.Add(new KeyValuePair<Conductor, int>(this, _passed));
+            }
+            _supplied = _passed;
         }
         else
         {
             _msg += " ( no role )";
         }
 
-        _msg += _success ? " YAY" : " boo";
+        _msg += _supplied >= amount ? " YAY" : (_supplied > 0 ? " some( " + _supplied + " )" : " boo");
 
         if (this.debug_log)
         {
             Debug.Log(_msg);
         }
 
-        return _success;
+        return _supplied;
     }
 
     private void consume()
@@ -429,6 +549,8 @@
         // Clearing the visit lists lets every consumer try again each frame.
         this.tried_consume.Clear();
         this.tried_consume_again.Clear();
+        // Parts taken last frame can no longer be handed back.
+        this.draws.Clear();
         this.forwarded = false;
 
         if(this.energy<=0)
